The movement item form records exactly one event and then closes. When the same source item needs several events, the operator must reopen the form, retype the invoice number and date, and rely on the caller to supply a fresh order. The locked order box is also never filled.

Let callers opt in, by setting PermiteSequencia, to a question after each save asking whether to enter another event with the next order number. Never ask after a write-off. Show the upcoming order on load in every case, and report how many items were stored through ItensGravados. Callers that do not opt in still save once and close.

The form takes a source item in bDMPITEM and a position in Ordem, builds one new FrtBDMPITEM, hands it to BdmpItemBo.Salvar and calls Close. That suits a single event. When one tyre has two or three events to register, each of them costs a full round trip through the caller, and whatever the operator typed for the first one is gone by the second, although the copied part of the record is the same each time.

The order number is what makes a simple loop unsafe. The save computes ORDEM as Ordem + 1, and nothing in that expression moves after a save. If I only removed the Close call, a caller that passes Ordem 3 would get ORDEM 4 for the first item and ORDEM 4 again for the second. So staying open and advancing the number have to come together; neither is useful without the other.

I could increment Ordem itself after each save. It is a public property that the caller sets, though, and a caller that reads it back or adds to it after the form closes would find a value it did not put there. I prefer to leave Ordem as the caller's input and keep a separate count of stored items. The next order is then Ordem + 1 + ItensGravados, which equals the present result while the count is zero.

That count is also what the caller needs afterwards. With one save per showing, the only doubt is whether the operator saved or gave up; with a sequence, the caller may have to move its own numbering by more than one. A read-only ItensGravados answers both questions. I considered setting DialogResult as well, but that would alter what existing modal callers receive from ShowDialog, and the count already carries more information, so I leave the dialog result alone.

The question has to be opt-in. Some callers probably expect the form to vanish as soon as the item is stored, and an extra box after every save would be a nuisance there. A boolean PermiteSequencia that defaults to false keeps that path: the helper returns false before showing anything, and control falls through to the same Close call. A second button would be the other natural route, but it needs a designer change, whereas a question after the save fits in this class.

One situation must end the sequence even when the caller has opted in. An item saved with SITEVENTO "BX" is the "Baixado" choice, a write-off, and offering a further event for that tyre makes little sense. The helper therefore looks at the record just stored rather than at the combo, so the decision rests on what was actually saved. An item whose situation was left unset is not a write-off, so the question still appears for it.

Between two events I clear only what belongs to the previous one: the value and the reason. The invoice number and the date stay, because several services on one tyre are probably billed together, and retyping them is part of the annoyance. The situation and the selected event stay too. A repeated event is the risk there, so I move the focus to the event lookup, where the operator is expected to choose next. I do not try to blank that lookup, since whether its identifier can be assigned from outside would still have to be checked.

Clearing the value with null follows the form's own convention. The existing remark by the VALOR assignment says a cleared field holds null and that Convert.ToDecimal turns it into 0. So if the first item is saved with 150 and the operator leaves the value empty on the second, the second is stored with 0, not with a leftover 150. Without the clearing step the old amount would silently be charged twice, which is the worst outcome a sequence like this could have.

The order box deserves attention as part of this. On load, when bDMPITEM is present, the form makes txtOrdem read-only but puts nothing in it, so the operator looks at a locked field with no number from this code. Once numbers advance inside the form, that number matters. I fill it with the upcoming order on load and again each time the operator goes on. This applies to every caller that passes bDMPITEM, opted in or not, and it is the only visible difference for those that do not opt in.

Take Ordem 3 with PermiteSequencia true. On load the box shows 4. Saving an active event stores ORDEM 4, the count becomes 1, and answering yes puts 5 in the box. Saving a write-off next stores ORDEM 5, the count becomes 2, and the form closes without asking. Under the present lines the first save stores 4 and closes, and a second showing with Ordem still at 3 would store 4 again. With PermiteSequencia false, the new lines store 4, leave the count at 1 and close.

The count must only move once the item is really stored, so the increment comes after Salvar: if that call throws, neither the count nor the next order changes and a retry uses the same number. I also reset the count at the start of the load handler, because a caller may show the same modal instance again with a new Ordem, and a stale count would push the numbers too far. Giving up in the middle of a sequence simply closes the form; items already stored remain, and the count still reports them.

A test should pin down the default path first: one save, ORDEM equal to Ordem + 1, no question, form closed, count 1. Then, with the option on, two consecutive saves with consecutive orders, the second with an empty value stored as 0, and the invoice number and date carried over. A write-off must close without a question, and answering no must close with the count intact. Giving up before any save must leave it at 0. The question is a modal box, so these checks are probably manual unless the project already has a way to drive its forms.

@@ -4,6 +4,10 @@
  * inputs are locked. On save, IDBDMP, IDPNEU, KM and SULCO are copied from bDMPITEM. The typed
  * value, NF number, date, event and reason are added, then BdmpItemBo.Salvar stores the item and
  * the form closes. The caller must set bDMPITEM and Ordem before showing the form.
+ * When the caller also sets PermiteSequencia, each save other than "Baixado" is followed by a
+ * question: on yes, the form stays open for another event of the same bDMPITEM, which takes the
+ * next order number. With bDMPITEM set, txtOrdem shows the order the next item will take.
+ * ItensGravados tells the caller how many items were stored.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,18 @@
 
         public ViewFrtBDMPITEM bDMPITEM { get; set; }
 
+        // Set by the caller before showing the form. When false, the form closes after one save.
+        public bool PermiteSequencia { get; set; }
+
+        // Items stored since the form was loaded. The caller can read it after the form closes.
+        public int ItensGravados { get; private set; }
+
+        // Ordem stays as the caller set it; the items stored here move the number forward.
+        private int ProximaOrdem
+        {
+            get { return Ordem + 1 + ItensGravados; }
+        }
+
         public frmCadBDMP4()
         {
             InitializeComponent();
@@ -35,6 +51,8 @@
 
         private void frmCadAbastecimento2_Load(object sender, EventArgs e)
         {
+            // The same instance can be shown again with another Ordem.
+            ItensGravados = 0;
             ucPesVeiculoFrota1.getVeiculo();
             ucPesPneus1.getPneus();
             ucPesPosicao1.getPosicao();
@@ -47,6 +65,7 @@
                 txtKm.EditValue = bDMPITEM.KM;
                 txtSulco.EditValue = bDMPITEM.SULCO;
                 dtEvento.EditValue = DateTime.Now;
+                txtOrdem.Text = ProximaOrdem.ToString();
                 txtOrdem.ReadOnly = true;
                 ucPesPneus1.Enabled = false;
                 ucPesPosicao1.Enabled = false;
@@ -79,8 +98,9 @@
                 // A cleared field holds null (the mask uses ZeroThenNull), and
                 // Convert.ToDecimal(null) gives 0.
                 fBDMPITEM.VALOR = Convert.ToDecimal(txtValor.EditValue);
-                // The new item goes after the caller's order, e.g. Ordem 3 saves ORDEM 4.
-                fBDMPITEM.ORDEM = Ordem + 1;
+                // The new item goes after the caller's order and after the items already stored
+                // here, e.g. Ordem 3 saves ORDEM 4, then ORDEM 5 if the user goes on.
+                fBDMPITEM.ORDEM = ProximaOrdem;
                 fBDMPITEM.OPEVENTO = Usuario.IdFunc;
                 fBDMPITEM.NUM_NF = txtNumNF.Text;
                 fBDMPITEM.DTEVENTO = Convert.ToDateTime(dtEvento.EditValue);
@@ -100,11 +120,48 @@
 
 
                 BdmpItemBo.Salvar(fBDMPITEM);
+                // Counted only once stored, so a failed save keeps the same order number.
+                ItensGravados++;
+
+                if (DesejaOutroEvento(fBDMPITEM))
+                {
+                    PrepararProximoEvento();
+                    return;
+                }
 
                 Close();
             }
         }
 
+        private bool DesejaOutroEvento(FrtBDMPITEM gravado)
+        {
+            // "BX" is "Baixado": the tyre was written off, so no further event is offered.
+            if (!PermiteSequencia || gravado.SITEVENTO == "BX")
+            {
+                return false;
+            }
+
+            string pergunta = string.Format(
+                "Item gravado com a ordem {0}. Deseja informar outro evento para o mesmo pneu?",
+                gravado.ORDEM);
+
+            DialogResult resposta = XtraMessageBox.Show(this, pergunta, "Aviso",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return resposta == DialogResult.Yes;
+        }
+
+        // Clears only the value and the reason. NF number, date, situation and event stay as
+        // typed, and the focus goes to the event, which is the next thing to choose.
+        private void PrepararProximoEvento()
+        {
+            txtOrdem.Text = ProximaOrdem.ToString();
+            txtValor.EditValue = null;
+            meMotivo.Text = string.Empty;
+            ucPesPPEvento1.Focus();
+        }
+
+        // Drops only what is typed; items already stored in the sequence are kept.
         private void btnDesistir_Click(object sender, EventArgs e)
         {
             Close();
